Switching on autostart for the tray does nothing, without any error, when the user's profile has no Run key yet. The choice is silently lost and the tray never starts at sign-in. Enabling should take effect there too; disabling should still leave such a profile untouched.

The setter of IsEnabled opens the per-user Run key for writing and returns at once if the key is not there. For switching off that is right, since a missing key holds no entry. For switching on it is a bug: the request is dropped and the caller gets neither an exception nor any other sign. The tray app assigns the setting only when IsEnabled differs from the wanted value, so on such a profile it probably finds the same difference again each time it checks, and each assignment is lost in the same way.

The Run key is an ordinary registry key that a fresh or cleaned profile can lack, so I want enabling to create it. The plain choice would be to call CreateSubKey every time, since it also opens an existing key. I decide against that for two reasons. Disabling would then leave an empty key behind where there was none, and an existing key that refuses write access would probably fail with a different exception type than OpenSubKey gives. Opening first, and creating only when that yields null and value is true, keeps both cases as they are.

With no Run key and value true, the present lines get null for run and return. With the new lines CreateSubKey supplies a writable key, the null check passes and the setter carries on to its normal work. With no Run key and value false, run is null before and after, and the setter returns without creating anything. With an existing key the first call succeeds and the fallback is never evaluated.

The comment that calls a missing key a no-op becomes false for enabling, and its remark about the legacy value staying in place misleads, as a missing key cannot hold one. I replace it and state the rule in the property summary. A test should pin down both directions on a profile without the key: enabling leaves the key present and IsEnabled true, disabling leaves the key absent.

@@ -50,6 +50,9 @@
 
 		/// <summary>
 		/// Opt-in per-user autostart of the tray.
+		///
+		/// Switching it on creates the user's Run key if the profile has none yet; switching it
+		/// off never creates one.
 		/// </summary>
 		public static bool IsEnabled
 		{
@@ -64,9 +67,14 @@
 
 			set
 			{
-				using var run = Registry.CurrentUser.OpenSubKey(REGISTRY_AUTORUN_KEY, writable: true);
-				// A missing Run key makes the setter a no-op, leaving even the legacy value in
-				// place.
+				// A fresh profile can lack the Run key. Only switching on needs it, so only then is
+				// it created.
+				using var run = Registry.CurrentUser.OpenSubKey(REGISTRY_AUTORUN_KEY, writable: true)
+					?? (value
+						? Registry.CurrentUser.CreateSubKey(REGISTRY_AUTORUN_KEY, writable: true)
+						: null);
+				// Switching off without a Run key: there is no entry to clear, neither the current
+				// nor the legacy one.
 				if (run is null)
 					return;
 
